A property can currently be filtered by one value or by a min/max range, so a user cannot ask for records whose status is either of two options. Two single-value filters on one property do not help, because every condition must hold at once. Callers should be able to give a property several accepted values, read them back, clear them and see them in the summary. Matching should be exact, with blanks and repeats ignored. Different kinds of filter on one property must also stay independent: today the kind added first hides the others from reading, updating and clearing.

The collection knows two shapes of filter, a single value and a min/max range. The description at the top of the source says that it builds one comparison per active value or bound and joins them all with AndAlso. That is right for conditions on different properties, but it leaves no way to say that one property may hold any of several values.

Suppose a set holds two value filters named Status, one for Open and one for Closed. The predicate becomes x.Status == Open && x.Status == Closed, which no row satisfies. What the user means is x.Status == Open || x.Status == Closed, and nothing in the present model produces an OR. The need is most obvious for fields with an options list, where picking more than one entry is natural.

I add a third kind of filter, PropertyValuesFilter<T>, which holds a list and counts as one entry in the collection. Turning Value on the existing filter into a list would break everyone who reads or sets it. Letting repeated value filters with the same name mean OR would silently change what an existing set matches. A separate kind leaves the meaning of both present shapes alone.

For the predicate I chain Expression.Equal nodes with OrElse and add the finished chain to items as a single condition, so it still combines with the other filters through AndAlso. A call to Enumerable.Contains over the list is the obvious alternative, but its element type has to agree with the property type. The grid's filter form reads and writes select fields as object, so a caller with a list of object against an enum property is likely. Typing each constant as field.RawType handles that case and nullable properties alike.

Strings need a decision. A single string filter is worded as 包含 in the summary because it searches inside the text. For a set of accepted values I compare whole strings instead: somebody listing several values is choosing from known ones, and a partial match would make "Open" also accept "Opened". The class comment states this difference, and the summary uses 等于 for sets, so the wording agrees with the predicate.

Nulls, blank strings and repeats carry no useful condition here, so GetActiveValues drops them and keeps the remaining order. SetValues with null, an empty sequence or only blanks therefore removes the set for that name, in line with the promise that cleared values leave no entry. Because Values is a public settable list, somebody can still put a null into it directly. The non-generic view and the filter's own ToDisplayString run the same cleaning, so such a null never reaches the predicate or the text.

If a set ends up with no active values through direct changes to the list, the loop in GetExpression leaves anyOf null and no condition is added. I prefer that to a condition that is always false, because an empty choice in a filter means no restriction. The entry would still be counted in the collection, but only when the caller goes around SetValues.

The lookup by name needs attention before a third kind arrives. GetValue, GetMinValue, GetMaxValue and the matching setters all take the first filter with the name and then cast it. If that first filter is of another kind, the cast gives null and the right filter, further down the list, is never considered. The comment on _filters admits that a failed cast makes the setters add a new filter beside the existing one.

Take SetMinValue<int?>("Age", 1), then SetValue<int?>("Age", 5), then SetValue<int?>("Age", 6). Today the range is always the first Age entry, so each SetValue adds another filter. The set ends with three entries, demanding both 5 and 6, and GetValue<int?>("Age") returns null. With a lookup that considers only filters of the requested type, the second SetValue updates the first one. The set holds two entries and GetValue<int?>("Age") returns 6.

That lookup lives in FindFilter, and all the getters and setters use it. I could restrict it to the new methods, but then calling SetValues first and SetValue afterwards would run straight into the same trap. For a name that carries only one kind of filter with one type argument, the result is the same as before. The type argument still matters: a filter stored as int is not found when asked for as int?, just as the present cast behaves.

The summary must name the alternatives using the option titles people see. The present value branch holds that lookup inline, along with the yes/no words for bools, so I move both into GetValueText and let the two branches share it. Single-value text stays as it is: a string without options keeps 包含, everything else keeps 等于, and a key missing from the options still shows the raw value. For a Status field titled 状态 whose options map Open to 打开 and Closed to 关闭, a set with both reads ( 状态 等于 打开 或 关闭 ).

Cloning deserves care because the new filter owns a mutable list. The grid clones its filter options before handing them to the form, so a shared list would let an unconfirmed choice reach the active filters. Clone therefore copies the list. GetValues also returns a copy, and SetValues stores a freshly built list, so neither the caller's input nor an earlier result is tied to the stored state.

I keep the non-generic interface internal, since only the collection needs it, while the filter class itself is public like its siblings. Equality between the constant and the property has the usual limits: a value whose type cannot be assigned to the property type makes Expression.Constant throw. I leave that loud, because silently skipping an alternative would give a wrong result that nobody notices.

Tests should check that two values match rows with either one and reject a third, that the set combines with a range on another property, and that "Open" does not accept "Reopened". They should cover blanks and repeats, clearing with null and with an empty sequence, and independence of the clone's list. The Age sequence above belongs there too, including that SetValue<int?>("Age", null) removes the value and leaves the range. One more case should pin the summary for a field with options and for a value missing from them.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of named property filters, each either a single value or a min/max range, and turns
- * them into a LINQ predicate over an entity type and into a readable summary. Callers change the
- * set through SetValue, SetMinValue and SetMaxValue, which add, update or drop filters by property
- * name so that cleared values leave no entry. GetExpression matches each filter to a public
- * readable instance property found by MudQuickPropertyReflector, which caches that metadata per
- * type. It builds one comparison per active value or bound and joins them with AndAlso.
+ * Keeps a list of named property filters, each a single value, a set of accepted values or a
+ * min/max range, and turns them into a LINQ predicate over an entity type and into a readable
+ * summary. Callers change the set through SetValue, SetValues, SetMinValue and SetMaxValue, which
+ * add, update or drop filters by property name so that cleared values leave no entry. GetExpression
+ * matches each filter to a public readable instance property found by MudQuickPropertyReflector,
+ * which caches that metadata per type. It builds one comparison per active value or bound, joins
+ * the alternatives of a value set with OrElse and everything else with AndAlso.
  * ApplyFilter runs that predicate on a queryable or, compiled, on an in-memory sequence.
  */
 using System.ComponentModel.DataAnnotations;
@@ -122,12 +123,67 @@
     }
 }
 
+/// <summary>
+/// Gives non-generic code, such as GetExpression and the collection's ToDisplayString, the active
+/// values of a PropertyValuesFilter without knowing T.
+/// </summary>
+internal interface IPropertyValuesFilter
+{
+    IReadOnlyList<object> Values { get; }
+}
+
+/// <summary>
+/// Accepts a property that equals any one of several values. Unlike a PropertyValueFilter on a
+/// string, which looks for a part of the text, strings held here are compared whole.
+/// </summary>
+public class PropertyValuesFilter<T> : PropertyFilter, IPropertyValuesFilter
+{
+    public List<T> Values { get; set; } = [];
+
+    IReadOnlyList<object> IPropertyValuesFilter.Values => GetActiveValues(Values).Cast<object>().ToList();
+
+    public override PropertyFilter Clone()
+    {
+        // The list is copied, so adding a value to one filter does not reach the other.
+        return new PropertyValuesFilter<T>
+        {
+            Name = Name,
+            Values = [.. Values]
+        };
+    }
+
+    public override string? ToDisplayString(string? title = null)
+    {
+        var values = GetActiveValues(Values);
+        if (values.Count == 0)
+        {
+            return null;
+        }
+
+        // Worked example: with Name "Age" and values 1 and 5 the text is "Age 等于 1 或 5".
+        var texts = values.Select(x => x is bool boolValue ? (boolValue ? "是" : "否") : $"{x}");
+        return $"{title ?? Name} 等于 {string.Join(" 或 ", texts)}";
+    }
+
+    /// <summary>
+    /// Returns a new list without nulls, blank strings and repeats; the first occurrence of each
+    /// value keeps its place.
+    /// </summary>
+    internal static List<T> GetActiveValues(IEnumerable<T> values)
+    {
+        return values
+            .Where(x => x != null && !(x is string str && string.IsNullOrWhiteSpace(str)))
+            .Distinct()
+            .ToList();
+    }
+}
+
 public class MudQuickPropertyFilters : IEnumerable<PropertyFilter>
 {
     /// <summary>
-    /// Filters keep insertion order. The Set methods find the first filter with the given name and
-    /// cast it to the expected generic type; if that cast fails, a new filter is added beside the
-    /// existing one.
+    /// Filters keep insertion order. The Get and Set methods look for the first filter that has
+    /// both the given name and the expected generic type, so a value, a value set and a range can
+    /// stand side by side for one property; all of them must then hold.
     /// </summary>
     private readonly List<PropertyFilter> _filters;
 
@@ -173,28 +229,22 @@
             var title = field?.Title ?? filter.Name;
             if (filter is IPropertyValueFilter valueFilter)
             {
-                if (valueFilter.Value == null)
-                {
-                    value = null;
-                }
-                else if (field?.Type == MudQuickPropertyType.Options && field.Options != null)
-                {
-                    // The lookup is keyed by the stored value, such as a boxed enum member; when
-                    // the key is absent optionValue stays null and the raw value is shown instead.
-                    field.Options.TryGetValue(valueFilter.Value, out var optionValue);
-                    value = $"{title ?? valueFilter.Name} 等于 {optionValue ?? valueFilter.Value}";
-                }
-                else if (valueFilter.Value is string stringValue)
-                {
-                    value = $"{title ?? valueFilter.Name} 包含 {stringValue}";
-                }
-                else if (valueFilter.Value is bool boolValue)
-                {
-                    value = $"{title ?? valueFilter.Name} 等于 {(boolValue ? "是" : "否")}";
-                }
-                else
-                {
-                    value = $"{title ?? valueFilter.Name} 等于 {valueFilter.Value}";
+                if (valueFilter.Value != null)
+                {
+                    // Strings get the "contains" wording unless the field offers options to pick
+                    // from; everything else reads as "equals".
+                    var hasOptions = field?.Type == MudQuickPropertyType.Options && field.Options != null;
+                    var verb = valueFilter.Value is string && !hasOptions ? "包含" : "等于";
+                    value = $"{title} {verb} {GetValueText(field, valueFilter.Value)}";
+                }
+            }
+            else if (filter is IPropertyValuesFilter valuesFilter)
+            {
+                // A set without active values produces no text, like a cleared value.
+                var texts = valuesFilter.Values.Select(x => GetValueText(field, x)).ToList();
+                if (texts.Count > 0)
+                {
+                    value = $"{title} 等于 {string.Join(" 或 ", texts)}";
                 }
             }
             else if (filter is IPropertyRangeFilter rangeFilter)
@@ -237,6 +287,23 @@
         }
 
         return string.Join(" 同时 ", items);
+    }
+
+    /// <summary>
+    /// Text of one stored value: the option title when the field has options, yes/no words for
+    /// bools, and the value's own text otherwise.
+    /// </summary>
+    private static string GetValueText<T>(MudQuickPropertyFilter<T>? field, object value) where T : class
+    {
+        if (field?.Type == MudQuickPropertyType.Options && field.Options != null)
+        {
+            // The lookup is keyed by the stored value, such as a boxed enum member; when the key
+            // is absent optionValue stays null and the raw value is shown instead.
+            field.Options.TryGetValue(value, out var optionValue);
+            return $"{optionValue ?? value}";
+        }
+
+        return value is bool boolValue ? (boolValue ? "是" : "否") : $"{value}";
     }
 
     /// <summary>
@@ -329,6 +396,28 @@
                 );
                 items.Add(item);
             }
+            else if (filter is IPropertyValuesFilter valuesFilter)
+            {
+                // The alternatives form one condition. Worked example: values 1 and 5 give
+                // x.P == 1 || x.P == 5. Constants are typed as the property type, so a set of
+                // boxed values also works on enum and nullable properties.
+                Expression? anyOf = null;
+                foreach (var value in valuesFilter.Values)
+                {
+                    var item = Expression.Equal
+                    (
+                        Expression.Property(parameter, filter.Name),
+                        Expression.Constant(value, field.RawType ?? value.GetType())
+                    );
+                    anyOf = anyOf == null ? item : Expression.OrElse(anyOf, item);
+                }
+
+                // A set without active values restricts nothing.
+                if (anyOf != null)
+                {
+                    items.Add(anyOf);
+                }
+            }
             else if (filter is IPropertyRangeFilter rangeFilter)
             {
                 // Each bound adds its own comparison, so a range with only a minimum becomes just
@@ -385,12 +474,11 @@
     }
 
     /// <summary>
-    /// Returns default when no filter has this name or the first one found is not a
-    /// PropertyValueFilter&lt;T&gt;.
+    /// Returns default when the set holds no PropertyValueFilter&lt;T&gt; with this name.
     /// </summary>
     public T? GetValue<T>(string name)
     {
-        var filter = _filters.FirstOrDefault(x => x.Name == name) as PropertyValueFilter<T>;
+        var filter = FindFilter<PropertyValueFilter<T>>(name);
         if (filter == null)
         {
             return default;
@@ -401,7 +489,7 @@
 
     public T? GetMinValue<T>(string name)
     {
-        var filter = _filters.FirstOrDefault(x => x.Name == name) as PropertyRangeFilter<T>;
+        var filter = FindFilter<PropertyRangeFilter<T>>(name);
         if (filter == null)
         {
             return default;
@@ -412,13 +500,28 @@
 
     public T? GetMaxValue<T>(string name)
     {
-        var filter = _filters.FirstOrDefault(x => x.Name == name) as PropertyRangeFilter<T>;
+        var filter = FindFilter<PropertyRangeFilter<T>>(name);
         if (filter == null)
         {
             return default;
         }
 
         return filter.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns a copy of the accepted values, or an empty list when the set holds no
+    /// PropertyValuesFilter&lt;T&gt; with this name.
+    /// </summary>
+    public IReadOnlyList<T> GetValues<T>(string name)
+    {
+        var filter = FindFilter<PropertyValuesFilter<T>>(name);
+        if (filter == null)
+        {
+            return [];
+        }
+
+        return [.. filter.Values];
     }
 
     /// <summary>
@@ -428,7 +531,7 @@
     /// </summary>
     public void SetValue<T>(string name, T? value)
     {
-        var filter = _filters.FirstOrDefault(x => x.Name == name) as PropertyValueFilter<T>;
+        var filter = FindFilter<PropertyValueFilter<T>>(name);
         if (filter != null)
         {
             if (value == null || (value is string str && string.IsNullOrWhiteSpace(str)))
@@ -465,7 +568,7 @@
     /// </summary>
     public void SetMinValue<T>(string name, T? value)
     {
-        var filter = _filters.FirstOrDefault(x => x.Name == name) as PropertyRangeFilter<T>;
+        var filter = FindFilter<PropertyRangeFilter<T>>(name);
         if (filter != null)
         {
             if (value == null && filter.MaxValue == null)
@@ -490,7 +593,7 @@
     /// </summary>
     public void SetMaxValue<T>(string name, T? value)
     {
-        var filter = _filters.FirstOrDefault(x => x.Name == name) as PropertyRangeFilter<T>;
+        var filter = FindFilter<PropertyRangeFilter<T>>(name);
         if (filter != null)
         {
             if (value == null && filter.MinValue == null)
@@ -508,6 +611,45 @@
                 _filters.Add(new PropertyRangeFilter<T> { Name = name, MaxValue = value });
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the accepted values of a property. Nulls, blank strings and repeats are left out,
+    /// and when nothing remains an existing value set is removed and none is added. Worked example:
+    /// SetValues("Age", [1, 5, 1]) accepts 1 or 5, and SetValues&lt;int&gt;("Age", null) then
+    /// removes the filter.
+    /// </summary>
+    public void SetValues<T>(string name, IEnumerable<T>? values)
+    {
+        var filter = FindFilter<PropertyValuesFilter<T>>(name);
+        List<T> activeValues = values == null ? [] : PropertyValuesFilter<T>.GetActiveValues(values);
+        if (activeValues.Count == 0)
+        {
+            if (filter != null)
+            {
+                _filters.Remove(filter);
+            }
+
+            return;
+        }
+
+        if (filter != null)
+        {
+            filter.Values = activeValues;
+        }
+        else
+        {
+            _filters.Add(new PropertyValuesFilter<T> { Name = name, Values = activeValues });
+        }
+    }
+
+    /// <summary>
+    /// Filters of another kind, or with another type argument, are passed over even when they carry
+    /// the same name.
+    /// </summary>
+    private TFilter? FindFilter<TFilter>(string name) where TFilter : PropertyFilter
+    {
+        return _filters.OfType<TFilter>().FirstOrDefault(x => x.Name == name);
     }
 
     #region IEnumerable
